When the cash register reconciliation runs, nobody can tell what it did. It may merge orphan cajas, find no open server header for them, put everything off because a closing is still queued, or fail halfway, and all of these look the same from outside. The rest of the app should be able to ask the sync manager how the last pass ended: its state and time, how many cajas were found and merged, how many movements moved, which cajas still wait for a header, and the error if one stopped it. Which cajas get merged must not change.

MergeCajasDuplicadasAsync has several quite different endings and tells nobody which one happened. It returns early when hasPendingCierre is true, it skips an orphan with continue when serverCaja has no ServerId, it saves each merged orphan, and it swallows any exception in an empty catch. All four finish as the same completed Task.

That matters because an orphan caja is something the person at the till can run into: a local open header that the server does not know, with movements attached to it. If it stays unmerged for days because a closing never leaves the queue, the app has no way to say so. The information exists for a moment inside the method and is then thrown away.

The first choice is where to put the answer. Returning a result from the method would still compile for the download code, which simply awaits it, but the method is private, so the value would stop there. HybridDataService and MauiAuthenticationService both hold a SyncManager, so a public read-only property on it is the natural place for a screen or service to look.

I also consider an event raised at the end of the pass, and decide against it. The comment in the try block says the lock is held for the whole pass, so a handler that touches the local database from inside it could probably end up waiting on that same lock. A property that is read whenever somebody needs it has no such trap.

The value itself is an immutable record, ResultadoReconciliacionCajas, built in one go and assigned to UltimaReconciliacionCajas by reference. A reader on another thread therefore sees either the previous result or the new one, never a mix of counts from two passes. Before the first pass finishes the property is null, which is honestly different from a pass that found nothing.

The endings reduce to three states. Completada means every orphan was looked at, including the case where there were none. AplazadaPorCierre means the queued closing stopped the pass before it looked. Interrumpida means an exception cut it short. An orphan without a server header is not a state of its own, because one pass can merge some cajas and leave others, so those go in a list.

For that list I want something a person can recognise. The doc comment says the match is made on AgrupadorCaja and Numero, so the label joins those two values with a slash. String interpolation takes whatever types the two properties have, and a null Numero, if that is possible, simply leaves the right side empty instead of failing.

The counters have to follow what is really stored. The present comment says each orphan is saved on its own, so that an error keeps those already reconciled. I therefore raise CajasReconciliadas and MovimientosReasignados only after SaveChangesAsync returns. If I counted before the save, an orphan whose save fails would be reported as merged.

Take three open orphans: A/1 with four movements and a matching header, A/2 with no header, and A/3 whose save throws. Today A/1 is merged, A/2 is skipped, the exception disappears and the caller sees a normal return. With the new lines the result is Interrumpida with three found, one reconciled, four movements reassigned, "A/2" in CajasSinCabecera, and CajasSinProcesar equal to 3 - 1 - 1, which is one: the caja that failed.

Now take the same three orphans while a POST to an endpoint ending in /cierre is still unsynced. Today the method returns at once and leaves no trace. Afterwards it still returns at once, but the result says AplazadaPorCierre with all counts at zero. Zero there means not looked at, not none present, so the documentation of CajasEncontradas says so and RequiereOtraPasada is true for that state. I do not query the orphans just to fill in the number, since the pass is meant to do nothing in that case.

The error text needs a little care. Entity Framework wraps a failed save in an exception whose own message mostly tells you to look at the inner one, so ex.Message would be of little use. GetBaseException().Message gives the innermost cause, and for an exception without an inner one it is the same message as before. The exception is still caught and not rethrown, so the sync that awaits this method carries on as it does today.

One limit remains. After a failed save the context normally keeps the changes it was tracking, so a later save elsewhere could complete that merge without this result noticing. That is how it behaves already, and clearing the tracker here might drop changes that belong to other code. The result describes the last pass, not the permanent state of the table, and each new pass replaces it, even when the new one is only put off.

The counters and the local function that builds the result sit before the try, because the catch needs them too. If the failure comes while acquiring the lock or running the first queries, encontradas is still zero and the state is Interrumpida with its message, which tells it apart from a clean pass without orphans. The summary on the method has to mention that it leaves its result behind, and otherwise stays true.

A test should cover each ending: no orphans gives Completada, all zeros and RequiereOtraPasada false; a queued closing gives AplazadaPorCierre and leaves the orphan in place; an orphan without a header appears by its label and makes RequiereOtraPasada true; a matched orphan with several movements gives the right two counts. The most valuable case is a save that fails on the second orphan, since it pins down that only stored work is counted and that the exception still does not reach the caller.

@@ -26,11 +26,71 @@
             return null;
         }
 
+    /// <summary>Cómo terminó una pasada de reconciliación de cajas.</summary>
+    public enum EstadoReconciliacionCajas
+    {
+        /// <summary>Se revisaron todas las cajas huérfanas, o no había ninguna.</summary>
+        Completada,
+
+        /// <summary>No se revisó nada porque queda un cierre pendiente en la cola.</summary>
+        AplazadaPorCierre,
+
+        /// <summary>Un error cortó la pasada; lo ya contado quedó guardado.</summary>
+        Interrumpida
+    }
+
+    /// <summary>Resultado de una pasada de reconciliación de cajas.</summary>
+    /// <param name="Estado">Cómo terminó la pasada.</param>
+    /// <param name="FechaUtc">Momento en que terminó, en UTC.</param>
+    /// <param name="CajasEncontradas">Cajas huérfanas encontradas. Es 0 si la pasada se aplazó
+    /// o falló antes de buscarlas.</param>
+    /// <param name="CajasReconciliadas">Cajas huérfanas unidas a su cabecera del servidor.</param>
+    /// <param name="MovimientosReasignados">Movimientos re-apuntados a esas cabeceras.</param>
+    /// <param name="CajasSinCabecera">Cajas que siguen esperando una cabecera abierta del
+    /// servidor, como "AgrupadorCaja/Numero".</param>
+    /// <param name="Error">Mensaje del error que cortó la pasada, o null.</param>
+    public sealed record ResultadoReconciliacionCajas(
+        EstadoReconciliacionCajas Estado,
+        DateTime FechaUtc,
+        int CajasEncontradas,
+        int CajasReconciliadas,
+        int MovimientosReasignados,
+        IReadOnlyList<string> CajasSinCabecera,
+        string? Error)
+    {
+        /// <summary>Cajas encontradas que un error dejó sin reconciliar.</summary>
+        public int CajasSinProcesar =>
+            CajasEncontradas - CajasReconciliadas - CajasSinCabecera.Count;
+
+        /// <summary>True si la pasada no terminó o dejó cajas esperando cabecera.</summary>
+        public bool RequiereOtraPasada =>
+            Estado != EstadoReconciliacionCajas.Completada || CajasSinCabecera.Count > 0;
+    }
+
+    /// <summary>Resultado de la última pasada de reconciliación de cajas, o null si todavía
+    /// no terminó ninguna. Cada pasada reemplaza el resultado anterior.</summary>
+    public ResultadoReconciliacionCajas? UltimaReconciliacionCajas { get; private set; }
+
     /// <summary>Reconcilia las cajas abiertas locales sin ServerId con la cabecera abierta
     /// del servidor que tenga el mismo AgrupadorCaja y Numero: re-apunta sus movimientos
-    /// y elimina la cabecera huérfana. No hace nada mientras quede un cierre pendiente.</summary>
+    /// y elimina la cabecera huérfana. No reconcilia nada mientras quede un cierre pendiente.
+    /// Deja el resultado de la pasada en <see cref="UltimaReconciliacionCajas"/>.</summary>
     private async Task MergeCajasDuplicadasAsync()
     {
+        var encontradas = 0;
+        var reconciliadas = 0;
+        var reasignados = 0;
+        var sinCabecera = new List<string>();
+
+        // The result is built whole and assigned once, so a reader never sees counts from two
+        // different passes.
+        void PublicarResultado(EstadoReconciliacionCajas estado, string? error = null)
+        {
+            UltimaReconciliacionCajas = new ResultadoReconciliacionCajas(
+                estado, DateTime.UtcNow, encontradas, reconciliadas, reasignados,
+                sinCabecera, error);
+        }
+
         try
         {
             // The lock is held for the whole pass so sync writes cannot interleave with the
@@ -42,7 +102,11 @@
                             && q.Endpoint.StartsWith("api/cajas/") && q.Endpoint.EndsWith("/cierre"));
             // Reconciling is skipped while a closing is still queued. It runs again on a later
             // call, once the queue has drained.
-            if (hasPendingCierre) return;
+            if (hasPendingCierre)
+            {
+                PublicarResultado(EstadoReconciliacionCajas.AplazadaPorCierre);
+                return;
+            }
 
             // 2. Cajas abiertas creadas localmente que nunca recibieron ServerId.
             var huerfanas = await _localDb.Cajas
@@ -50,6 +114,8 @@
                          && c.FechaCierre == null)
                 .OrderBy(c => c.Id)
                 .ToListAsync();
+
+            encontradas = huerfanas.Count;
 
             if (huerfanas.Any())
             {
@@ -67,6 +133,7 @@
                     // later run.
                     if (serverCaja?.ServerId is null)
                     {
+                        sinCabecera.Add($"{huerfana.AgrupadorCaja}/{huerfana.Numero}");
                         continue;
                     }
 
@@ -83,11 +150,21 @@
                     // Each orphan is saved on its own, so an error stops the loop but keeps the
                     // orphans already reconciled.
                     await _localDb.SaveChangesAsync();
+
+                    // Counted only after the save, so the result never includes work that was
+                    // not stored.
+                    reconciliadas++;
+                    reasignados += movs.Count;
                 }
             }
-        }
-        catch (Exception)
-        {
+
+            PublicarResultado(EstadoReconciliacionCajas.Completada);
+        }
+        catch (Exception ex)
+        {
+            // The error does not stop the sync. The innermost message is kept because a failed
+            // save wraps the real cause.
+            PublicarResultado(EstadoReconciliacionCajas.Interrumpida, ex.GetBaseException().Message);
         }
     }
 
